CAssembly.CreateAssembly always gives a new assembly exactly one view, an orthographic 3D view. Callers cannot ask for the elevations, sections, parts list or material takeoff that a hood drawing usually needs, nor leave the 3D view out, so users make those views by hand for each assembly. Let callers choose which views a new assembly gets, in any combination, including none. A failure to create them should be journalled and reported as false, like the other steps. Existing two-argument calls must behave as they do today, and an assembly whose name is already in use still gets no views.

CreateAssembly works in steps on one Transaction object: it creates the assembly, sets the type name under "Set assembly name", and then, if flag is false, starts "Create 3D view" and calls AssemblyViewUtils.Create3DOrthographic. That call is fixed. Nothing in the signature, which takes a list of ids and a name, lets a caller say which views it wants, so every newly named assembly gets a 3D view and nothing else.

For fabrication documentation that is thin. A 3D view helps someone recognise a hood, but dimensions normally live on elevations and sections, and quantities in a parts list or a material takeoff. Revit can produce all of these for an assembly instance through AssemblyViewUtils, the same class the 3D step already uses. What is missing is a way to ask for them, not the ability to make them.

The request is a set, because a caller may well want a front elevation, a parts list and the 3D view together. I model it as a flags enum, AssemblyViewKinds, with one bit per view and None as zero. A row of booleans would be unreadable at the call site with twelve possible views. Taking AssemblyDetailViewOrientation values directly would cover the elevations and sections but leave no place for the 3D view, the parts list or the takeoff.

The existing signature has to keep working. The import code calls CreateAssembly with the ids and a computed name inside a using block, and the tests call it with two arguments as well. I keep that method and let it forward to a new three-argument overload with AssemblyViewKinds.Orthographic3D. An optional parameter would also compile for those callers, but it would replace the two-argument method in the assembly's public surface, and anything already compiled against it would then need a rebuild. A real overload avoids that and gives the default a visible home.

The 3D step stays where it is and only gains a condition: it runs when flag is false and the Orthographic3D bit is set. The body under that condition does not change. Moving it into a helper would be tidier on paper, but it would disturb working code for no benefit to the feature.

The other views come after it, in a private method, CreateAdditionalViews, called at the point where CreateAssembly now returns true. The return becomes flag || CreateAdditionalViews(transaction, item, views). If the name was already taken, flag is true and the result is true straight away with no views made, which is what happens today. If the name is new, the result depends on whether the additional views could be made.

I keep the rule for a name already in use rather than letting an explicit request override it. Instances that share a type name share an assembly type, and Revit probably refuses a second set of views for such an instance anyway. The comment above flag speaks only of the 3D view, so I reword it to say that no views are made whatever the caller asks for, and the summary on the new overload says the same. That way a true result is not mistaken for proof that the views exist.

All the additional views go into a single transaction named "Create assembly views". One transaction per view would fit the pattern of separate steps, but it could leave half a set behind when the fourth view fails, and it would fill the undo list with up to eleven entries. With one transaction the additional views appear together or not at all. The assembly, its name and the 3D view are already committed by then and stay, just as the assembly already stays today when the view step fails.

Failure follows the contract in the file header, which says that CreateAssembly logs every failure through CJournal and reports it as false instead of throwing. If the status after the commit is not Committed, the helper writes "CreateAssembly: cannot create additional views for assembly" and returns false. The helper catches nothing itself, so an exception from one of the AssemblyViewUtils calls reaches CreateAssembly, where that same contract covers it. Passing the same Transaction object along matters here, because the caller can then still see that it is open.

The elevations and sections all use CreateDetailSection and differ only in their orientation, so a small dictionary from AssemblyViewKinds to AssemblyDetailViewOrientation drives a loop. That is nine entries instead of nine nearly identical if statements. The parts list and the takeoff have their own calls, CreatePartList and CreateMaterialTakeoff, so each gets its own check after the loop.

Take the existing two-argument call with a new name. Under the present lines it creates a 3D view and returns true. Under the new lines views is Orthographic3D, value 1. The 3D condition holds because 1 & 1 is nonzero, so the same step runs. In the helper, masking out that bit leaves 0, and it returns true before starting any transaction. The undo list and the result are therefore those of today.

Now take a request for ElevationFront | PartList, which is 16 + 1024 = 1040. At present there is no way to express it; the closest call gives a 3D view and neither of the two wanted views. With the new overload, 1040 & 1 is 0, so the 3D step is skipped. The mask in the helper leaves 1040, the loop matches only the front elevation, the parts list check matches too, and the takeoff check does not. The assembly ends up with exactly two views from one transaction.

None is also meaningful. It skips the 3D step, and the helper returns true at its first check, so a caller that only wants a named group gets one. A value with bits outside the enum, such as 4096, passes the mask and opens a transaction that creates nothing. I leave that alone: such a value is a programming mistake, and an empty commit does no harm to the model.

Two comments have to follow the code. The one describing the steps as create, rename, view now has to list the 3D view and the additional views separately, since each restarts the transaction. The header says each model change runs in its own transaction, which is too strong once several views share one, so it now speaks of steps and also mentions that the caller picks the views.

Tests should pin down the compatible path first: a two-argument call with a fresh name still yields one 3D view and no transaction called "Create assembly views". Next come a combined request such as ElevationFront | PartList, which should give those two views and no 3D view, and None, which should give a named assembly without views. A full request against a name already in use should return true and create nothing. Last, a failed commit of the additional views should return false while the assembly itself remains. Whether the Revit doubles behind the current tests support CreateDetailSection and the schedule calls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a button to the Add-Ins ribbon that launches an import command in this assembly, writes
- * add-in diagnostics to the Revit journal, and groups chosen elements into a named assembly.
- * CAssembly wraps one UIDocument and runs each model change in its own transaction. CreateAssembly
+ * add-in diagnostics to the Revit journal, and groups chosen elements into a named assembly with
+ * the views the caller asks for.
+ * CAssembly wraps one UIDocument and runs each step in its own transaction. CreateAssembly
  * logs every failure through CJournal and reports it as false instead of throwing.
  */
 using System;
@@ -81,8 +82,45 @@
 	}
 }
 
+/// <summary>
+/// The views that CAssembly can create for a new assembly. The values can be combined; None
+/// leaves the assembly without views.
+/// </summary>
+[Flags]
+public enum AssemblyViewKinds
+{
+	None = 0,
+	Orthographic3D = 1,
+	HorizontalDetail = 2,
+	DetailSectionA = 4,
+	DetailSectionB = 8,
+	ElevationFront = 16,
+	ElevationBack = 32,
+	ElevationLeft = 64,
+	ElevationRight = 128,
+	ElevationTop = 256,
+	ElevationBottom = 512,
+	PartList = 1024,
+	MaterialTakeoff = 2048
+}
+
 public class CAssembly : IDisposable
 {
+	// The view kinds that Revit creates as detail sections, with the orientation each one needs.
+	// The 3D view, the parts list and the material takeoff have creation calls of their own.
+	private static readonly Dictionary<AssemblyViewKinds, AssemblyDetailViewOrientation> s_detailOrientations = new Dictionary<AssemblyViewKinds, AssemblyDetailViewOrientation>
+	{
+		{ AssemblyViewKinds.HorizontalDetail, AssemblyDetailViewOrientation.HorizontalDetail },
+		{ AssemblyViewKinds.DetailSectionA, AssemblyDetailViewOrientation.DetailSectionA },
+		{ AssemblyViewKinds.DetailSectionB, AssemblyDetailViewOrientation.DetailSectionB },
+		{ AssemblyViewKinds.ElevationFront, AssemblyDetailViewOrientation.ElevationFront },
+		{ AssemblyViewKinds.ElevationBack, AssemblyDetailViewOrientation.ElevationBack },
+		{ AssemblyViewKinds.ElevationLeft, AssemblyDetailViewOrientation.ElevationLeft },
+		{ AssemblyViewKinds.ElevationRight, AssemblyDetailViewOrientation.ElevationRight },
+		{ AssemblyViewKinds.ElevationTop, AssemblyDetailViewOrientation.ElevationTop },
+		{ AssemblyViewKinds.ElevationBottom, AssemblyDetailViewOrientation.ElevationBottom }
+	};
+
 	private UIDocument m_uiDoc = null;
 
 	public CAssembly(UIDocument uiDoc)
@@ -91,10 +129,21 @@
 	}
 
 	/// <summary>
+	/// Creates a named assembly with an orthographic 3D view as its only view. The result is that
+	/// of the overload that takes the views to create.
+	/// </summary>
+	public bool CreateAssembly(List<ElementId> elementIds, string assemblyName)
+	{
+		return CreateAssembly(elementIds, assemblyName, AssemblyViewKinds.Orthographic3D);
+	}
+
+	/// <summary>
+	/// Creates a named assembly with the requested views. When an existing assembly already uses
+	/// the name, no views are created and the result is still true.
 	/// Returns false for a null or empty id list, for any step whose transaction fails to commit,
-	/// and for any exception.
-	/// </summary>
-	public bool CreateAssembly(List<ElementId> elementIds, string assemblyName)
+	/// and for any exception. Steps that were committed before the failure stay in the model.
+	/// </summary>
+	public bool CreateAssembly(List<ElementId> elementIds, string assemblyName, AssemblyViewKinds views)
 	{
 		Transaction transaction = null;
 		try
@@ -132,7 +181,7 @@
 				category = list[0].Category;
 			}
 			// flag becomes true when an existing assembly instance already uses the requested type
-			// name; in that case no new 3D view is made.
+			// name; in that case no views are made, whatever the caller asks for.
 			IList<Element> list2 = new FilteredElementCollector(m_uiDoc.Document).OfCategory(BuiltInCategory.OST_Assemblies).ToElements();
 			string text = "";
 			bool flag = false;
@@ -155,7 +204,8 @@
 				return false;
 			}
 			// The same Transaction object is restarted under a new name for each step: create,
-			// then rename, then view. A step runs only after the one before it has committed.
+			// then rename, then the 3D view, then the additional views. A step runs only after the
+			// one before it has committed, and the view steps run only when they are requested.
 			transaction.Commit();
 			if (transaction.GetStatus() == TransactionStatus.Committed)
 			{
@@ -164,7 +214,7 @@
 				transaction.Commit();
 				if (transaction.GetStatus() == TransactionStatus.Committed)
 				{
-					if (!flag)
+					if (!flag && (views & AssemblyViewKinds.Orthographic3D) != 0)
 					{
 						transaction.Start("Create 3D view");
 						View item3 = AssemblyViewUtils.Create3DOrthographic(m_uiDoc.Document, item.Id);
@@ -178,7 +228,7 @@
 							return false;
 						}
 					}
-					return true;
+					return flag || CreateAdditionalViews(transaction, item, views);
 				}
 				CJournal.WriteToJournal(m_uiDoc.Application.Application, null, "CreateAssembly: cannot rename assembly");
 				return false;
@@ -201,6 +251,44 @@
 			CJournal.WriteToJournal(m_uiDoc.Application.Application, innerException, null);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Creates every requested view except the 3D view, without opening any of them. All of them
+	/// share one transaction, so they are created together or not at all. Returns false when that
+	/// transaction fails to commit; exceptions are left to CreateAssembly, which owns the
+	/// transaction.
+	/// </summary>
+	private bool CreateAdditionalViews(Transaction transaction, AssemblyInstance assemblyInstance, AssemblyViewKinds views)
+	{
+		// A request for the 3D view alone, or for no views, starts no further transaction.
+		if ((views & ~AssemblyViewKinds.Orthographic3D) == 0)
+		{
+			return true;
+		}
+		transaction.Start("Create assembly views");
+		foreach (KeyValuePair<AssemblyViewKinds, AssemblyDetailViewOrientation> detailOrientation in s_detailOrientations)
+		{
+			if ((views & detailOrientation.Key) != 0)
+			{
+				AssemblyViewUtils.CreateDetailSection(m_uiDoc.Document, assemblyInstance.Id, detailOrientation.Value);
+			}
+		}
+		if ((views & AssemblyViewKinds.PartList) != 0)
+		{
+			AssemblyViewUtils.CreatePartList(m_uiDoc.Document, assemblyInstance.Id);
+		}
+		if ((views & AssemblyViewKinds.MaterialTakeoff) != 0)
+		{
+			AssemblyViewUtils.CreateMaterialTakeoff(m_uiDoc.Document, assemblyInstance.Id);
+		}
+		transaction.Commit();
+		if (transaction.GetStatus() != TransactionStatus.Committed)
+		{
+			CJournal.WriteToJournal(m_uiDoc.Application.Application, null, "CreateAssembly: cannot create additional views for assembly");
+			return false;
+		}
+		return true;
 	}
 
 	public bool LoadFamilyTag(string templateFolder)
